Install records can only be read back as whole rows, one record, a condition's worth or a page at a time. Anyone who wants to know how many installs there are, or how they spread over products, provinces or cities, has to load every matching row and tally it by hand. The service should answer those questions directly: a total, and totals per product, province and city with the largest first, each for an optional condition. Installs with no known value must still be counted, together in one group. Existing reads must keep returning what they return now.

The service stores and returns install records, and every read it offers ends in entities. GetInstallRecByPk gives one, GetInstallRecsByWhere gives all rows for a condition, and ListByWhere gives a page through Oss_Pr_Get_InstallRec. None of them returns a figure, although an install table is an obvious place to ask for figures: how many installs a product has, or where they come from.

Today the nearest thing is to call GetInstallRecsByWhere("ProductId = 2") and look at the list's Count. That sends "select * from InstallRec where ProductId = 2", brings every column of every matching row across, and turns each row into an entity, all to learn one number. A breakdown by province is worse, because the caller also has to write the tally. The cost grows with the table, and an install table mostly just grows.

There is also no clean way to ask about the whole table. GetInstallRecsByWhere puts its argument straight after the word where, so an empty argument produces "select * from InstallRec where " with nothing behind it, which is not a valid statement. A total over everything needs an invented always-true condition. For counting, no condition is the most natural question, so the new methods have to accept it.

I let the database do the counting. CountByWhere sends a count(*) over InstallRec, and CountByProduct, CountByProvince and CountByCity send a grouped count over one column. The alternative that the present code suggests is to build the tallies on top of GetInstallRecsByWhere, but that keeps the expensive part, the full load, and only hides it behind a nicer name. A new stored procedure next to Oss_Pr_Get_InstallRec would also work, but it needs a database change rolled out together with the code, and text queries through GetDateSetByText are already how the other reads here work.

The condition follows the convention GetInstallRecsByWhere already has: a full condition such as "ProductId = 2", placed as it is. A small WhereClause helper adds the word where in front of it, or yields nothing when the condition is null, empty or only spaces. I do not put GetInstallRecsByWhere on that helper. Doing so would make a blank condition there return the entire table instead of failing, and that is a change of behaviour nobody asks for.

For the results I return a list of key and count pairs, sorted by count from high to low. A Dictionary would lose the order, and the order is most of the point of such a breakdown. A new model class would have to live with the other entities and would carry nothing more than a key and a number. The key is text for all three breakdowns, which keeps one shape whatever type the ProductId column has.

Blank values need care. Insert passes every value through BaseUtil.VarToStr, so a record with no known province is sent as an empty string. Rows that reach the table some other way, or that an update touches, may well hold null instead. SQL groups null and the empty string separately, so a plain grouped query could show two groups that both mean unknown. I run each group key through the same VarToStr and add up the counts that land on the same key, so unknown installs form a single group under the empty key.

Take a table with four rows for "Hunan", two with an empty province and one with null. The grouped query comes back with three rows: 4, 2 and 1. With the present methods a caller would fetch all seven records and have to notice the two kinds of blank alone. CountByProvince(null) gives two pairs, "Hunan" with 4 and the empty key with 3, and CountByWhere(null) gives 7, which matches the sum of the pairs.

With a condition, CountByWhere("ProductId = 2") sends "select count(*) as Total from InstallRec where ProductId = 2" and returns the single value as an int. CountByCity("ProductId = 2") applies the same condition before grouping, so a caller can narrow a city breakdown to one product, or to one province, without a separate method for each combination.

Sorting happens in code after the merge rather than with an order by in the query, since merging two blank groups can change which group is larger. In the example above, three blanks could outrank a province with exactly two installs, whereas the database would have ranked 2 and 1 separately. List.Sort is not stable, so equal counts are ordered by an ordinal comparison of the keys. That keeps the output the same from one call to the next.

The new queries need the first table of a DataSet and a rule for when there is none. The three existing reads each write that check out for themselves, and adding two more copies would make five. I move it into FirstTable and put the entity conversion on top of it in ToInstallRecs, which gives an empty list when no table comes back. For GetInstallRecsByWhere and ListByWhere that is exactly the present result.

GetInstallRecByPk is slightly different, because it returns null at once when there is no table. With ToInstallRecs it receives an empty list there instead, and the line below already maps a null or empty list to null, so the caller still gets null. That null check on the list stays, since ToEntityList may itself return null and the helper passes its result on untouched.

One assumption has to be checked against the schema: that the columns are called ProductId, ProvinceFromIp and CityFromIp. ProductId already appears as a column in the example condition for GetInstallRecsByWhere. The other two are entity property names, and as the rows of a select * are mapped onto that entity, the columns probably carry the same names. If one differs, only the literal in the matching method has to change.

Tests should pin down the merge of null and empty into one group, the order for both different and equal counts, and that null, an empty string and spaces all count the whole table. They should check that a condition limits both the total and the breakdowns, and that a condition matching nothing gives 0 and an empty list. For the existing reads, a DataSet without tables should still give null from GetInstallRecByPk and an empty list from the other two.

@@ -3,6 +3,8 @@
  * updates and reads go through DbOpr.Instance and XmlSendResult.ToEntityList, while inserts run
  * the Sys_Pr_Add_InstallRec stored procedure on a DbOpr this instance creates itself. Paged lists
  * come from Oss_Pr_Get_InstallRec, with where and orderby passed through SqlUtil.TrimStringValue.
+ * Counts, in total or per product, province or city, are worked out by the database in text
+ * queries on DbOpr.Instance and never load the records themselves.
  */
 using System;
 using OM = TellaVan.ModelS;
@@ -28,6 +30,34 @@
 
        
 
+        #region Helpers
+
+        /// <summary>
+        /// The first table of a result, or null when the result has no table.
+        /// </summary>
+        private static DataTable FirstTable(DataSet set)
+        {
+            return set.Tables.Count == 0 ? null : set.Tables[0];
+        }
+
+        private static List<OM.InstallRecS> ToInstallRecs(DataSet set)
+        {
+            DataTable table = FirstTable(set);
+            // A missing result table gives an empty list.
+            if (table == null) return new List<OM.InstallRecS>();
+            return XmlSendResult.ToEntityList<OM.InstallRecS>(table);
+        }
+
+        /// <summary>
+        /// " where " plus the condition, or nothing when the condition is blank.
+        /// </summary>
+        private static string WhereClause(string where)
+        {
+            return (where == null || where.Trim().Length == 0) ? "" : " where " + where;
+        }
+
+        #endregion
+
         #region DeleteBy
 
         /// <summary>
@@ -56,7 +86,8 @@
         {
             Hashtable h = new Hashtable();
             // Every value passes through BaseUtil.VarToStr, so null, DBNull or blank fields are
-            // sent as "" and other values as trimmed text.
+            // sent as "" and other values as trimmed text. The CountBy methods report such blank
+            // values under the same "" key.
             h.Add("CustId", BaseUtil.VarToStr(installRec.CustId));
             h.Add("ProductId", BaseUtil.VarToStr(installRec.ProductId));
             h.Add("IpAddr", BaseUtil.VarToStr(installRec.IpAddr));
@@ -99,9 +130,7 @@
             // Example: ID 7 gives "select * from InstallRec where ID = 7", while int.MinValue
             // gives "ID = null".
             DataSet set = DbOpr.Instance.GetDateSetByText(string.Format("select * from InstallRec where {0} = {1}", "ID", SqlUtil.GetSQLValue(ID)));
-            if (set.Tables.Count == 0) return null;
-
-            List<OM.InstallRecS> list = XmlSendResult.ToEntityList<OM.InstallRecS>(set.Tables[0]);
+            List<OM.InstallRecS> list = ToInstallRecs(set);
             // Only the first row is returned; no table or no rows give null.
             return (list == null || list.Count == 0) ? null : list[0];
         }
@@ -111,9 +140,70 @@
             // where is placed verbatim after "where" and must be a full condition, such as
             // "ProductId = 2".
             DataSet set = DbOpr.Instance.GetDateSetByText(string.Format("select * from InstallRec where {0}", where));
-            if (set.Tables.Count == 0) return new List<OM.InstallRecS>();
-
-            return XmlSendResult.ToEntityList<OM.InstallRecS>(set.Tables[0]);
+            return ToInstallRecs(set);
+        }
+
+        #endregion
+
+        #region CountBy
+
+        /// <summary>
+        /// 根据条件统计记录数，条件为空时统计全部
+        /// </summary>
+        public int CountByWhere(string where)
+        {
+            DataTable table = FirstTable(DbOpr.Instance.GetDateSetByText("select count(*) as Total from InstallRec" + WhereClause(where)));
+            return (table == null || table.Rows.Count == 0) ? 0 : Convert.ToInt32(table.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 按产品统计安装数，从多到少
+        /// </summary>
+        public List<KeyValuePair<string, int>> CountByProduct(string where)
+        {
+            return CountByColumn("ProductId", where);
+        }
+
+        /// <summary>
+        /// 按省份统计安装数，从多到少
+        /// </summary>
+        public List<KeyValuePair<string, int>> CountByProvince(string where)
+        {
+            return CountByColumn("ProvinceFromIp", where);
+        }
+
+        /// <summary>
+        /// 按城市统计安装数，从多到少
+        /// </summary>
+        public List<KeyValuePair<string, int>> CountByCity(string where)
+        {
+            return CountByColumn("CityFromIp", where);
+        }
+
+        private static List<KeyValuePair<string, int>> CountByColumn(string column, string where)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            DataTable table = FirstTable(DbOpr.Instance.GetDateSetByText(string.Format("select {0}, count(*) as Total from InstallRec{1} group by {0}", column, WhereClause(where))));
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // The database groups null and "" apart; both become the key "" here.
+                    string key = BaseUtil.VarToStr(row[0]);
+                    int total;
+                    totals.TryGetValue(key, out total);
+                    totals[key] = total + Convert.ToInt32(row[1]);
+                }
+            }
+
+            // Sorted after the merge, which can change the order; equal counts go by key.
+            List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>(totals);
+            result.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+            {
+                int order = b.Value.CompareTo(a.Value);
+                return order != 0 ? order : string.CompareOrdinal(a.Key, b.Key);
+            });
+            return result;
         }
 
         #endregion
@@ -131,9 +221,7 @@
             h.Add("where", SqlUtil.TrimStringValue(where ?? ""));  
             h.Add("orderby", SqlUtil.TrimStringValue(orderby ?? ""));
             DataSet set = DbOpr.Instance.GetDataSet(h, "Oss_Pr_Get_InstallRec");
-            // A missing result table gives an empty list.
-            if (set.Tables.Count == 0) return new List<OM.InstallRecS>();
-            return XmlSendResult.ToEntityList<OM.InstallRecS>(set.Tables[0]);
+            return ToInstallRecs(set);
         }
         #endregion
     }
